The trainer's routine-assignment page code repeats itself in ways that make it harder to follow. The page load checks for a first load twice, one check inside the other, and creates a session object that it immediately discards. The methods returning active objectives and active muscle groups each carry their own copy of the same list-building loop, so any change to how those lists are built has to be made twice. Simplify this so each step is expressed once. The company options, their order and the id/nom pairs must come out exactly as today.

The page load already sits inside an `if (!IsPostBack)` block. After the session check and the cast of `Session["Empleado"]`, it asks `if (!IsPostBack)` again before loading the companies. Nothing between the two checks can change the answer, because `IsPostBack` is settled by the request itself. The inner check is therefore always true when it is reached. All it adds is a level of indentation and a moment of doubt for whoever reads it, who has to work out whether the two conditions really are the same.

The session variable has a similar leftover. It is initialised with `new ObjSession()`, and the next statement overwrites it with the entry from `Session["Empleado"]`. The first object is never read. I want a single declaration that takes the cast directly. The constructor is probably a plain one with no side effects, which is worth a quick check, since it no longer runs here. If the session entry is null, the cast still yields null and reading `cdgimnasio` still fails at the same point, so I am neither hiding nor fixing that case here.

The other repetition is in the two list methods. Each creates a `List<object>`, walks its records, adds an anonymous object with `id` and `nom`, and returns the list. Only the source collection and the key property differ: `intPkObjetivo` in one, `intPkGrupoMuscular` in the other. A private generic helper, `ProyectarLista`, can own the loop, while each method passes its records and a lambda that builds one entry. The anonymous object stays in each method on purpose, because its member names are what the caller receives as JSON keys, and they should be easy to see next to the comment that warns about them.

I considered writing `Select(...).ToList()` in each method instead. It is shorter, but I only know the business layer results through `var`, and if one of them were a deferred query, `Select` might hand the projection to the query provider, which could translate it differently or refuse it. The helper takes an `IEnumerable<T>` and a `Func<T, object>`, so the projection always runs in memory, one record at a time, as the present loops do. I also considered a helper taking separate selectors for the id and the name, but that would move the key names away from the methods and turn the members into plain `object`, for no gain.

For a concrete case, take an objective with `intPkObjetivo` 3 and `strDescripcion` "Fuerza". Today the loop adds `new { id = 3, nom = "Fuerza" }` to `lstObjetivos`, and the list comes back with that one entry. With the helper, the lambda produces the same anonymous object, it goes into a `List<object>`, and the list comes back with the same single entry. With no records, both forms return an empty list rather than null. A null collection fails in the `foreach` in both forms, so I see no new failure mode.

For the companies, take a gym with one company whose `gim_nit` is "900123456" and whose name is "A&B". The present code appends the preselected "Todas" option with value 0 and then `<option value='900123456'>A&amp;B</option>`. The flattened version runs the same two concatenations in the same order and produces the same text. `HtmlEncode` is still applied to both fields. I only bring in `System.Web` so that the call reads `HttpUtility.HtmlEncode`, which makes that long line easier to scan.

With the inner check gone, the remaining outer one is the only thing that says this work belongs to the first load, so I make the comment above the session check say so. That check still runs before the cast, and the order matters, because the cast and the read of `cdgimnasio` depend on the session being there. The comment about the `id` and `nom` keys moves with the anonymous object it describes, and so does the note in the muscle group method about sharing that shape.

Elsewhere in the program, `ListarObjetivos(oSes.cdgimnasio)` and `ListarGruposMusculares(oSes.cdgimnasio)` are called directly and their results returned as they are. Both methods keep their names and still return a `List<object>`, so those calls compile and receive the same entries. The helper is private and has no `WebMethod` attribute, so it does not become callable from the browser.

A test should pin the serialised output of both list methods: the keys `id` and `nom`, the record order, and an empty list when there are no active records. For the page load, it should pin the option text for one company whose name needs encoding, with "Todas" ahead of it, and that a postback appends nothing. Those checks should pass both before and after this work, which is the right standard for a simplification.

@@ -12,6 +12,7 @@
 using Solnotra.NorriVo.AppCode;
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.Services;
 using Newtonsoft.Json.Linq;
 
@@ -23,26 +24,22 @@
         {
             if (!IsPostBack)
             {
-                // The session check runs before the "Empleado" session entry is cast and its
+                // First load only: the session check runs before the "Empleado" entry is cast and its
                 // cdgimnasio is read.
                 RegistrarSesion.ValidarSiHaySesion();
-                ObjSession session = new ObjSession();
+                ObjSession session = (ObjSession)Session["Empleado"];
 
-                session = (ObjSession)Session["Empleado"];
-                if (!IsPostBack)
+                EmpresasBll objListEmpresa = new EmpresasBll();
+                List<gim_empresas> listEmpresas = objListEmpresa.ListsRazonSocialGym(session.cdgimnasio);
+
+                // The "Todas" option comes first with value 0 and is preselected, and each
+                // company follows it in list order.
+                ListEmpresa += "<option value='0' selected='selected'>Todas</option>";
+                foreach (var item in listEmpresas)
                 {
-                    EmpresasBll objListEmpresa = new EmpresasBll();
-                    List<gim_empresas> listEmpresas = objListEmpresa.ListsRazonSocialGym(session.cdgimnasio);
-
-                    // The "Todas" option comes first with value 0 and is preselected, and each
-                    // company follows it in list order.
-                    ListEmpresa += "<option value='0' selected='selected'>Todas</option>";
-                    foreach (var item in listEmpresas)
-                    {
-                        // NIT and company name are HTML-encoded because the markup is built by
-                        // string concatenation, so a name like A&B is written as A&amp;B.
-                        ListEmpresa += "<option value='" + System.Web.HttpUtility.HtmlEncode(item.gim_nit) + "'>" + System.Web.HttpUtility.HtmlEncode(item.gim_razon_social) + "</option>";
-                    }
+                    // NIT and company name are HTML-encoded because the markup is built by
+                    // string concatenation, so a name like A&B is written as A&amp;B.
+                    ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(item.gim_nit) + "'>" + HttpUtility.HtmlEncode(item.gim_razon_social) + "</option>";
                 }
             }
         }
@@ -50,21 +47,28 @@
         {
             SucursalesBll objSucursalesBll = new SucursalesBll();
         }
+
+        // Converts each record in order, in memory, into the object sent to the caller.
+        private static List<object> ProyectarLista<T>(IEnumerable<T> registros, Func<T, object> convertir)
+        {
+            List<object> lista = new List<object>();
+            foreach (var registro in registros)
+            {
+                lista.Add(convertir(registro));
+            }
+
+            return lista;
+        }
+
         [WebMethod]
         public static List<object> ListarObjetivos(int cdgimnasio)
         {
             ObjetivosBll objetivosBll = new ObjetivosBll(cdgimnasio);
             var objetivos = objetivosBll.ObtenerObjetivosActivos(cdgimnasio);
 
-            List<object> lstObjetivos = new List<object>();
-            foreach (var item in objetivos)
-            {
-                // Each anonymous object serializes with the short keys id and nom, so renaming
-                // them changes the JSON the caller receives.
-                lstObjetivos.Add(new { id = item.intPkObjetivo, nom = item.strDescripcion });
-            }
-
-            return lstObjetivos;
+            // Each anonymous object serializes with the short keys id and nom, so renaming
+            // them changes the JSON the caller receives.
+            return ProyectarLista(objetivos, item => new { id = item.intPkObjetivo, nom = item.strDescripcion });
         }
 
         [WebMethod]
@@ -73,14 +77,8 @@
             GruposMuscularesBll musculoBll = new GruposMuscularesBll(cdgimnasio);
             var musculos = musculoBll.ObtenerGruposMuscularesActivos(cdgimnasio);
 
-            List<object> listMusculos = new List<object>();
-            foreach (var item in musculos)
-            {
-                // Returns the same id/nom shape as ListarObjetivos.
-                listMusculos.Add(new { id = item.intPkGrupoMuscular, nom = item.strDescripcion });
-            }
-
-            return listMusculos;
+            // Returns the same id/nom shape as ListarObjetivos.
+            return ProyectarLista(musculos, item => new { id = item.intPkGrupoMuscular, nom = item.strDescripcion });
         }
     }
 }
